The resolution slider in the settings panel stores the wrong size, and its low end can pick a size the display does not offer. After a choice, the saved ScreenWidth/ScreenHeight come from Screen.currentResolution. In windowed mode that is the desktop size, and right after a change it may still be the old size. Also, outside the three-entry case, the low end always asks for 1024x768, even when the supported list starts at 1280x800. A list with a single entry can also fail when the slider is at the top. The saved size should be the size the user picked, and only listed sizes should be applied.

OnResolutionConfirmed turns a 0–1 slider value into a screen size in two branches. When ResolutionList has exactly three entries, 0.75 and above picks index 2, 0.25 and above picks index 1, and anything lower picks index 0. With any other count, 0.5 and above picks index 1. Anything lower calls Screen.SetResolution(LowWidth, LowHeight) directly, which is 1024x768. After that, the method writes Screen.currentResolution.width and height into LocalPlayerPrefs and saves them at once.

There are two problems, and both are about what gets applied and stored. The first is the value that is recorded. The comment above the save block already says that Screen.currentResolution is the desktop's size in windowed mode, not the window's. Screen.SetResolution also probably takes effect only at the end of the frame, so even in fullscreen the value read on the next line may still be the old size. The stored ScreenWidth/ScreenHeight therefore may not be the size the user just chose. SaveManager reads ResolutionList and probably restores from those prefs, so the next launch can start at the desktop size or the previous size.

The second problem is the low end outside the three-entry case. SetResolution builds the list only from sizes the display reports. It adds 1280x800 when 1366x768 is missing and 1680x1050 when 1920x1080 is missing. So a two-entry list can be 1280x800 and 1680x1050, with no 1024x768 at all. Moving the slider to its low end still asks for 1024x768, a size the display never offered. There is also an index problem: with fewer than two entries, a value of 0.5 or more reads ResolutionList[1] and throws. The slider is probably disabled in that case, but the mapping should not depend on that.

My plan is to pull the mapping out into one small private method that returns the chosen Resolution. It keeps the three-entry thresholds exactly as they are. Otherwise it returns index 1 for 0.5 and above when there are at least two entries, and index 0 in every other case. Only when the list is empty does it fall back to a 1024x768 value built with CreateResolution. OnResolutionConfirmed then applies that one target and saves target.width and target.height instead of Screen.currentResolution. Having one target for both applying and saving guarantees they agree.

I considered keeping the five near-identical branches and patching in the new low entry and the save values. That would leave the same duplication and the same chance of the applied and stored sizes drifting apart. I also considered reading Screen.width/height after the change instead of currentResolution. That still runs into the end-of-frame timing, and in windowed mode the ChangeToWindowed coroutine probably adjusts the window afterwards anyway.

The existing skip rule has to survive. SetResolution is skipped when Screen.width already equals the target's width. The one exception is the low end on macOS players outside the three-entry case, which always reapplies. I keep that exception as a flag that is true only when the count is not 3, val is below 0.5 and the platform is OSXPlayer. This is the same condition the old else-if expressed. The fullscreen flag passed to SetResolution stays Screen.fullScreen, and the windowed coroutine and the immediate save stay where they are.

Example one: a display lists 1024x768, 1366x768 and 1920x1080, and the game runs windowed on a 1920x1080 desktop. The user drops the knob at 0.5. Today the window switches to 1366x768, but ScreenWidth/ScreenHeight are saved as 1920/1080. With the new lines the same 1366x768 is applied and 1366/768 is saved.

Example two: a display with no 1024x768, 1366x768 or 1920x1080 but with 1280x800 and 1680x1050 gives the list 1280x800, 1680x1050. A value of 0.2 today requests 1024x768. With the new lines it requests 1280x800 and saves 1280/800. A value of 0.8 picks 1680x1050 under both versions.

Behaviour that callers notice: the stored width and height now match the chosen entry. The low end outside the three-entry case now uses the smallest listed size. A one-entry list no longer throws at the top of the slider; it picks its only entry. OnDefaultButtonClicked still calls OnResolutionChange(1f) only when there are at least two entries, so it now saves the top entry's size. The doc comment on OnResolutionConfirmed claims the low branch sets 1024x768 directly, so it needs rewriting, and the comment on the save block must describe the new source of the values.

A test should pin down the mapping method for counts 0 through 3 at values 0, 0.24, 0.25, 0.49, 0.5, 0.74, 0.75 and 1. It should check that an empty list yields 1024x768. It should also check that after OnResolutionConfirmed, LocalPlayerPrefs holds the chosen entry's width and height whatever Screen.currentResolution reports.

@@ -231,57 +231,33 @@
 	}
 
 	/// <summary>
-	/// With three entries, a value of 0.75 or more picks index 2, 0.25 or more picks index 1, and
-	/// anything lower picks index 0. With any other count, 0.5 or more picks index 1 and anything
-	/// lower sets 1024x768 directly. Example: with 1024x768, 1366x768 and 1920x1080 listed, 0.5
-	/// picks 1366x768. Each branch skips SetResolution when the width already matches, except the
-	/// low branch on macOS players, which always reapplies.
+	/// Applies the entry that ResolutionForSliderValue picks for val. Example: with 1024x768,
+	/// 1366x768 and 1920x1080 listed, 0.5 picks 1366x768. SetResolution is skipped when the width
+	/// already matches, except for the low end of a list without three entries on macOS players,
+	/// which always reapplies. The chosen size is what gets saved.
 	/// </summary>
 	private void OnResolutionConfirmed(float val){
 		//do not call this on first time show
 		if(m_ResVal == float.MaxValue){return;}
 
 		//set resolution based on slider val
-		if (ResolutionList.Count == 3)
-		{
-			if (val >= 0.75f)
-			{
-				if (Screen.width != ResolutionList[2].width)
-					Screen.SetResolution(ResolutionList[2].width, ResolutionList[2].height, Screen.fullScreen);
-			}
-			else if (val >= 0.25f)
-			{
-				if (Screen.width != ResolutionList[1].width)
-					Screen.SetResolution(ResolutionList[1].width, ResolutionList[1].height, Screen.fullScreen);
-			}
-			else
-			{
-				if (Screen.width != ResolutionList[0].width)
-					Screen.SetResolution(ResolutionList[0].width, ResolutionList[0].height, Screen.fullScreen);
-			}
-		}
-		else
-		{
-			if (val >= 0.5f)
-			{
-				if (Screen.width != ResolutionList[1].width)
-					Screen.SetResolution(ResolutionList[1].width, ResolutionList[1].height, Screen.fullScreen);
-
-			}
-			else if(Screen.width != LowWidth || Application.platform == RuntimePlatform.OSXPlayer)
-				Screen.SetResolution(LowWidth, LowHeight, Screen.fullScreen);
-		}
+		Resolution target = ResolutionForSliderValue(val);
+		// macOS players always reapply the low end of a list without three entries; every other
+		// choice is applied only when the width differs.
+		bool forceLow = ResolutionList.Count != 3 && val < 0.5f && Application.platform == RuntimePlatform.OSXPlayer;
+		if(Screen.width != target.width || forceLow)
+			Screen.SetResolution(target.width, target.height, Screen.fullScreen);
 		
 		// The coroutine runs on this component, so it stops if this object is deactivated or
 		// destroyed.
 		if(!Screen.fullScreen)
 			StartCoroutine(Singleton<SaveManager>.Instance.ChangeToWindowed());
 
-		// Records Screen.currentResolution, which in windowed mode is the desktop's size rather
-		// than the window's, and saves it at once.
+		// Records the chosen size and saves it at once. Screen.currentResolution is not used: in
+		// windowed mode it is the desktop's size, and SetResolution only takes effect later.
 		SaveManager saveManager = Singleton<SaveManager>.Instance;
-		saveManager.LocalPlayerPrefs.ScreenWidth = Screen.currentResolution.width;
-		saveManager.LocalPlayerPrefs.ScreenHeight = Screen.currentResolution.height;
+		saveManager.LocalPlayerPrefs.ScreenWidth = target.width;
+		saveManager.LocalPlayerPrefs.ScreenHeight = target.height;
 		saveManager.SaveLocalPlayerPrefs();
 	}
 
@@ -291,6 +267,27 @@
 	/// </summary>
 	Resolution CreateResolution(int width, int height){
 		return new Resolution(){width = width, height = height};
+	}
+
+	/// <summary>
+	/// With three entries, a value of 0.75 or more picks index 2, 0.25 or more picks index 1, and
+	/// anything lower picks index 0. With any other count, 0.5 or more picks index 1 when it exists
+	/// and everything else picks index 0, the smallest listed size. Only an empty list falls back
+	/// to 1024x768.
+	/// </summary>
+	private Resolution ResolutionForSliderValue(float val){
+		if(ResolutionList.Count == 3){
+			if(val >= 0.75f){ return ResolutionList[2]; }
+			if(val >= 0.25f){ return ResolutionList[1]; }
+			return ResolutionList[0];
+		}
+		if(val >= 0.5f && ResolutionList.Count >= 2){
+			return ResolutionList[1];
+		}
+		if(ResolutionList.Count > 0){
+			return ResolutionList[0];
+		}
+		return CreateResolution(LowWidth, LowHeight);
 	}
 
 	//sorts resolution from low to high, each size once (a display lists a size at each refresh rate)
